The number format that legacy projects get is only right when the configured maximum project number is made up entirely of nines. A maximum such as 5000 leaves its leading digit in the format, so project numbers would come out with a stray 5. An empty maximum gives a format without any digit places, or fails outright when zero filling is off. The format should depend only on how many digits the maximum has, ignoring other characters, and a maximum without digits should give the same width as an unset one. Formats for all-nines maximums must not change.

The format is derived today by text substitution on the maximum: every "9" in `maxNumber` becomes "0", and the result is used as the format. That works because the built-in default is "9999", and a string of nines turns neatly into a string of zero placeholders. The code never asks how many digits the maximum has; it assumes that each character is a nine. Any other character passes straight through into the format.

Take a maximum of "5000" with zero filling on. The replacement finds no nines, so the format before the divider is "5000". `Format` is probably applied later as a .NET custom numeric format, and there only "0" and "#" are digit places while "5" is a literal. Project 12 would then read "5012" instead of "0012". With zero filling off, the lambda turns "5000" into "5###", drops the last character to get "5##" and hands that to `Suffix` with "0", so the stray 5 survives there too and project 12 would probably read "512".

An empty maximum is the second gap. The starting value only helps when the parameter callback does not run; a callback that delivers an empty string overwrites it. With zero filling on, the text given to `Prefix` is then empty, so the format carries no digit places. With zero filling off, `Substring(0, s.Length - 1)` is asked for a length of -1 and throws, which would take the whole read of numbering settings down with it.

What the format really needs from the maximum is its width. So I count the digits and build the placeholders from that count: a run of "0" when zero filling is on, or one fewer "#" followed by "0" when it is off. "9999" still gives "0000" in the first case and passes "###" to `Suffix` in the second, exactly as now. "5000" gives those same two results, because it also has four digits, and project 12 would read "0012" or "12".

I considered keeping the chain and replacing each digit from 1 to 9 with "0", for example with a pattern. That would cure the stray 5, but it would still let separators and spaces leak into the format and would still need a special case for the empty string. I also considered parsing the maximum as a number, but that loses leading zeros: "0999" gives four places today and would shrink to three. Counting characters keeps that result and needs no decision about what to do when parsing fails.

Ignoring non-digits does have a visible effect. A maximum written as "9,999" currently yields "0,000", which carries the comma into the format; it will yield "0000" instead. I think that is right, since the maximum is a limit and not a place to configure grouping. The count accepts only the characters 0 to 9, so unusual Unicode digits do not widen the format. A value like "9999.00" would count as six digits, which I accept because a fractional maximum makes no sense for project numbers.

When no digit is found, the width falls back to that of the default maximum. I move "9999" into a constant so that the starting value in `Get` and the fallback cannot drift apart, and the fallback counts the constant's digits instead of repeating a 4. A missing string is treated like an empty one. It also guarantees that the count is at least one before one is subtracted for the unfilled case, so a negative length cannot occur.

The building moves into a private helper, because the one-line chain already needs a three-line comment to be followed, and the fallback would make it worse. I keep the calls to `Suffix` and `Prefix` with the same arguments, since what their boolean flag does is defined elsewhere and I do not want to guess at it. In particular, a one-digit maximum still passes an empty string to `Suffix` when zero filling is off, just as it does now. The header comment also has to say that the digit count matters, and counting with a predicate brings in `System.Linq`.

A test should pin "9999" with zero filling on and off, so the common case is held fixed, and then "5000" with the same two settings, expecting identical formats. It should also cover an empty maximum in both modes, "9,999" and a single "9". Using a divider such as "-" in some of these would confirm that it is still applied through `Prefix` after the digit places are built. How the tests feed parameter values to the connection still has to be checked, as that depends on how easily `AccountConnection` can be substituted.

@@ -1,11 +1,12 @@
 /*
  * Reads project numbering settings from a legacy account database and returns one NumberConfig per
  * project prefix. A dated default entry is added first when the office's prefix counter is 1.
- * Every entry shares one number format, built from the divider, maximum number and zero-fill
- * parameters.
+ * Every entry shares one number format, built from the divider, the digit count of the maximum
+ * number and the zero-fill parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralario.Models.Admin.Legacy;
 using Bralario.Models.Legacy;
 using Bralario.Infrastructure;
@@ -14,6 +15,9 @@
 {
     public class LegacyProjectNumberRepository
     {
+        // Used when the account sets no maximum number, or one without any digits.
+        private const string DefaultMaxNumber = "9999";
+
         public List<NumberConfig> Get(AccountConnection connection)
         {
             var data = new List<NumberConfig>();
@@ -21,7 +25,7 @@
             // them.
             long defaultPrefix = 0;
             string divider = "";
-            string maxNumber = "9999";
+            string maxNumber = DefaultMaxNumber;
             bool fillZeros = true;
             // A null slug becomes an empty schema name, and closing brackets are doubled for the
             // bracketed identifier.
@@ -45,10 +49,7 @@
                 // turns it off.
                 fillZeros = row.StringValue("dValue").ToLower() == "y";
             });
-            // Replace turns "9999" into "0000". Without zero filling, the lambda turns that into
-            // "####", drops the last character to get "###", and passes it to Suffix with "0". The
-            // divider is then handed to Prefix.
-            var numberFormat = maxNumber.Replace("9", "0").When(() => !fillZeros, s => s.Replace("0", "#").Substring(0, s.Length - 1).Suffix("0", true)).Prefix(divider, true);
+            var numberFormat = BuildNumberFormat(divider, maxNumber, fillZeros);
             // A prefix counter of 1 adds a default config with Id 1 and the literal prefix "- yyyy
             // -" ahead of the table's prefixes.
             if (defaultPrefix == 1)
@@ -77,5 +78,37 @@
 
             return data;
         }
+
+        // Only the width of the maximum number matters: "9999" and "5000" both give four digit
+        // places. Anything in it that is not a digit is ignored.
+        private static string BuildNumberFormat(string divider, string maxNumber, bool fillZeros)
+        {
+            var digits = CountDigits(maxNumber);
+            // Without any digit the maximum says nothing about the width, so the default decides.
+            if (digits == 0)
+            {
+                digits = CountDigits(DefaultMaxNumber);
+            }
+
+            string digitPlaces;
+            if (fillZeros)
+            {
+                // Four digits give "0000".
+                digitPlaces = new string('0', digits);
+            }
+            else
+            {
+                // Four digits give "###", which is passed to Suffix with "0".
+                digitPlaces = new string('#', digits - 1).Suffix("0", true);
+            }
+
+            return digitPlaces.Prefix(divider, true);
+        }
+
+        // Counts the characters 0 to 9; a null value has none.
+        private static int CountDigits(string value)
+        {
+            return (value ?? "").Count(c => c >= '0' && c <= '9');
+        }
     }
 }
